Lua completion callbacks for scene loads can end up attached to the wrong load. When LoadLevel requests finish out of order, or one never finishes, later completions run somebody else's callback. A second SetTimeOfScene overwrites the first one's callback. Unregistering the manager leaves LoadLevel and LoadLevelAdditive callbacks held, and a late completion still uses them.

Each of the three calls should run exactly the callback it was given, in whatever order loads finish. Unregistering should release every outstanding callback. A completion that then arrives, or a repeated one, should only log a warning, running neither Lua nor the exception callback.

The three asynchronous calls each keep their Lua callback in a different way. LoadLevel pushes its registry reference into a static queue, and its completion delegate takes whatever is at the front. LoadLevelAdditive captures its reference in the closure. SetTimeOfScene writes its reference into the instance field m_pfnSetTos. Only the last of these is touched by ManualUnRegister, and only the additive form ties a callback to the request that brought it.

The queue is the weakest of the three. It is correct only if every LoadLevel completes exactly once and in the order it was asked for. Nothing in this code enforces that; it is an assumption about SceneManager, and loads of different sizes or a load that is abandoned would probably break it.

Take two loads, A with reference 5 and B with reference 6. The queue holds 5, 6. If B finishes first, its delegate dequeues 5 and runs A's callback, so the script for A believes its level is ready while it is not. When A finishes, it dequeues 6 and runs B's callback. With one entry per request, B's delegate takes the entry holding 6 and A's takes the entry holding 5, whichever comes first.

A load that never completes is worse, because the damage does not heal. If A is dropped, 5 stays at the front, B's completion runs A's callback, and each later load runs the callback of the one before it. With separate entries the abandoned one simply sits there, and B still gets 6. The cost is one reference held until the manager is unregistered, which is much cheaper than a permanent shift.

SetTimeOfScene has a different fault with the same root. Suppose a script asks for "day" and then "night" before "day" is done. The second Bind replaces the value in m_pfnSetTos, so the completion for "day" runs the callback meant for "night", and the field is then reset to zero. The completion for "night" finds zero and does nothing. The "day" callback never runs at all.

The same field also loses a callback when a script chains calls. Call_LoadLevelCallback receives the field by ref and resets it after calling. If the Lua function calls SetTimeOfScene again from inside, the new reference lands in the field while the old call is still running, and the reset afterwards discards it. Handing the helper a local variable removes this, since a nested request gets an entry of its own that the outer call cannot reach.

Then there is unregistering. ManualUnRegister releases m_pfnSetTos and nothing else, while the queue is static and keeps its contents. Suppose reference 5 is still queued when the manager goes away and is registered again later. The next LoadLevel completion dequeues 5 and looks it up in whatever registry is live by then, where 5 may be nothing or may be an unrelated function. Pending additive callbacks are captured in closures that ManualUnRegister has no way to reach, so they are never released there either.

So I want one record of everything outstanding that both sides can use: a completion to claim its own callback, and unregistering to release the rest. A static list of small PendingCallback objects does this. AddPendingCallback creates the entry, TakePendingCallback removes it and returns the reference, and ReleasePendingCallbacks unbinds all that remain and clears the list. With few loads in flight, a linear Remove is of no concern.

A lighter option is to let LoadLevel capture its integer in the closure the way LoadLevelAdditive does. That fixes the order but not the unregister case, because the closure still has a number after the reference is released. Keying a shared set by that number is not safe either: a registry can hand out a freed number again, so a stale completion holding 5 could claim a new request's 5. Capturing the object and removing it by identity avoids that confusion.

TakePendingCallback returns zero when the entry is no longer in the list, which matches the meaning zero already has for m_pfnSetTos. Each delegate checks for it and returns early. This covers a completion arriving after unregistration and a delegate invoked twice. I have it log a warning that names the request, because an empty queue is reported today and that hint should not vanish. It is a warning and not an error because a load outliving the manager is a normal part of shutting down.

The exception callback needs a decision. It exists for a reference that should be a function and is not, which signals a broken Lua state. A request that was deliberately released by unregistering is not that, so it does not trigger the callback. I state this in the comment on SetExceptionCallback, since whoever installs it may rely on knowing when it fires.

In LoadLevel I keep L_Ref instead of switching to Bind. L_Ref pops the callback, and the value returned by SceneManager.LoadLevel becomes the Lua result count, so a change in what remains on the stack could change what a script receives. For SetTimeOfScene I use the one-argument Bind that LoadLevelAdditive already uses; that function returns 0, so the stack plays no part in its result. In all three the entry is created before SceneManager is called, so a load that completes immediately still finds it.

The moment of release during a normal completion stays as it is for additive loads: the Lua callback runs first and UnBind follows. Because the entry leaves the list before the callback runs, a script that unregisters the manager from inside its own callback does not cause that reference to be released by both paths. ManualUnRegister still does its releasing before the base unregistration, as it does now for the single field.

The startup code registers the singleton instance through LuaUtil.RegisterManager, and an existing test reads GetToSName; neither depends on this bookkeeping. A test should hold completions back and fire them by hand: two LoadLevel calls completed in reverse order, overlapping "day" and "night" requests each getting their own callback, a SetTimeOfScene issued from inside a SetTimeOfScene callback, and completions fired after unregistering that run no Lua. What still has to be checked is whether SceneManager drops superseded SetTimeOfScene requests, since their entries would then stay until unregistration.

@@ -2,9 +2,9 @@
  * Exposes scene loading and scene settings to Lua. Each registered function checks that argument 1
  * is this manager (except SetSceneVisible and GetToSName), then calls SceneManager.Instance. Lua
  * completion callbacks are saved as registry references and run later from the delegate
- * SceneManager invokes. Plain loads put their references in a static FIFO queue that completions
- * drain oldest first. Additive loads capture their own reference in the closure. SetTimeOfScene
- * keeps its reference in an instance field that unregistering also releases.
+ * SceneManager invokes. Every LoadLevel, LoadLevelAdditive and SetTimeOfScene request has its own
+ * entry in a static list of pending callbacks. Its completion takes that entry out, so requests
+ * may finish in any order. Unregistering releases the entries that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,9 @@
     private const int LUA_REGISTRYINDEX = -10000;
 
     /// <summary>
-    /// Registry reference to the pending SetTimeOfScene callback. Zero means none is held, because
-    /// Call_LoadLevelCallback skips zero and resets the field to zero after calling.
-    /// </summary>
-    private int m_pfnSetTos;
-
-    /// <summary>
-    /// Static and single-valued: a later call replaces the earlier callback. It runs when a queued
-    /// load reference no longer resolves to a function.
+    /// Static and single-valued: a later call replaces the earlier callback. It runs when the
+    /// pending reference of a completed LoadLevel or SetTimeOfScene does not resolve to a
+    /// function. It does not run for requests whose callback was released by unregistering.
     /// </summary>
     public static void SetExceptionCallback(Action callback)
     {
@@ -52,11 +47,12 @@
     }
 
     /// <summary>
-    /// Releases the SetTimeOfScene callback reference before the base unregistration.
+    /// Releases the callback references of all unfinished requests before the base
+    /// unregistration. Completions that arrive later find no entry and run nothing.
     /// </summary>
     protected override void ManualUnRegister()
     {
-        UnBind(ref m_pfnSetTos);
+        ReleasePendingCallbacks();
         base.ManualUnRegister();
     }
 
@@ -104,37 +100,61 @@
     static private System.Action m_ExceptionCallback;
 
     /// <summary>
-    /// Static, so all LoadLevel requests share one queue. It is created on the first enqueue.
-    /// </summary>
-    static private Queue<int> m_LoadTaskFunc;
-
-
-
-
-
-
-    //将加载回调的引用加入队列
-    private static bool EnqueueLoadTaskFunc(int pfn)
-    {
-        if (m_LoadTaskFunc == null)
-            m_LoadTaskFunc = new Queue<int>();
-
-        m_LoadTaskFunc.Enqueue(pfn);
-
-        return true;
-    }
-
-    //取出最早加入的加载回调引用,没有则返回-1
-    private static int DeQueueLoadTaskFunc()
-    {
-        // A queue that was never created is treated the same as an empty one.
-        if (m_LoadTaskFunc == null)
-            return -1;
-
-        if (m_LoadTaskFunc.Count == 0)
-            return -1;
-
-        return m_LoadTaskFunc.Dequeue();
+    /// One Lua callback waiting for its request to complete. Completion delegates capture this
+    /// object rather than the bare reference, because the registry can hand out a released
+    /// reference number again.
+    /// </summary>
+    private sealed class PendingCallback
+    {
+        public string Request;
+        public int Pfn;
+    }
+
+    /// <summary>
+    /// Static, so it holds the requests of all three kinds that have neither completed nor been
+    /// released by unregistering.
+    /// </summary>
+    static private readonly List<PendingCallback> m_PendingCallbacks = new List<PendingCallback>();
+
+
+
+
+
+
+    //记录一个请求的回调引用,直到该请求完成或被释放
+    private static PendingCallback AddPendingCallback(string request, int pfn)
+    {
+        var pending = new PendingCallback();
+        pending.Request = request;
+        pending.Pfn = pfn;
+        m_PendingCallbacks.Add(pending);
+
+        return pending;
+    }
+
+    //取出该请求自己的回调引用,已完成或已释放则返回0
+    private static int TakePendingCallback(PendingCallback pending)
+    {
+        // The entry is missing when the request already completed once, or when unregistering
+        // released its callback. From here on the caller owns the reference and must release it.
+        if (!m_PendingCallbacks.Remove(pending))
+        {
+            Debug.LogWarning("GameCore:" + pending.Request + " completed without a pending callback.");
+            return 0;
+        }
+
+        return pending.Pfn;
+    }
+
+    //释放所有未完成请求的回调引用
+    private static void ReleasePendingCallbacks()
+    {
+        foreach (var pending in m_PendingCallbacks)
+        {
+            UnBind(ref pending.Pfn);
+        }
+
+        m_PendingCallbacks.Clear();
     }
 
 
@@ -173,26 +193,20 @@
         // the last argument, so with exactly six arguments the function at index 6 is the one
         // stored.
         var pfn = _Lua.L_Ref(LUA_REGISTRYINDEX);
-        if (!EnqueueLoadTaskFunc(pfn))
-        {
-            Debug.LogError("GameCore:LoadLevel exception,can't enqueue a task to que!");
-            return 0;
-        }
-
-        // The completion delegate dequeues the oldest reference rather than the one created in
-        // this call. Callbacks therefore pair with completions in request order: loads A then B
-        // give A's callback to the first completion. The value SceneManager.LoadLevel returns
-        // becomes the Lua result count.
+        var pending = AddPendingCallback("LoadLevel " + path, pfn);
+
+        // The completion delegate takes the entry created in this call, so each load runs its own
+        // callback even when loads finish out of order or one never finishes. The value
+        // SceneManager.LoadLevel returns becomes the Lua result count.
         return SceneManager.Instance.LoadLevel(path, rootName, assetTypeTag, assetNameTag, delegate
         {
-            int nTopPfn = DeQueueLoadTaskFunc();
-            if (nTopPfn == -1)
+            int pfnLoaded = TakePendingCallback(pending);
+            if (pfnLoaded == 0)
             {
-                Debug.LogError("GameCore:LoadLevel exception,can't get a value from top,contract jdoe.");
                 return;
             }
 
-            self.Call_LoadLevelCallback(ref nTopPfn, "");
+            self.Call_LoadLevelCallback(ref pfnLoaded, "");
         });
     }
 
@@ -299,8 +313,8 @@
 
     /// <summary>
     /// Path, root name and a callback at index 4 are required. An empty path or root name returns
-    /// silently. Bind(4) creates a reference captured by this load's closure, so concurrent
-    /// additive loads each keep their own callback.
+    /// silently. The callback gets its own pending entry, captured by this load's closure, so
+    /// concurrent additive loads each keep their own callback.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaAPI.lua_CFunction))]
     private static int Lua_LoadLevelAdditive(System.IntPtr l)
@@ -326,14 +340,19 @@
             Debug.LogWarning("Call loadleveladditive failed.");
             return 0;
         }
-        int pfnLoaded = Bind(4);
-
+        var pending = AddPendingCallback("LoadLevelAdditive " + path, Bind(4));
 
         SceneManager.Instance.LoadLevelAdditive(path, delegate(GameObject subRoot)
         {
+            int pfnLoaded = TakePendingCallback(pending);
+            if (pfnLoaded == 0)
+            {
+                return;
+            }
+
             self.Call_LoadLevelAdditiveCallback(pfnLoaded, rootName, subRoot);
-            // Released only after the Lua callback has run, so each reference lives exactly as
-            // long as its pending load.
+            // Released only after the Lua callback has run. If the load never completes,
+            // unregistering releases the reference instead.
             UnBind(ref pfnLoaded);
         });
 
@@ -398,12 +417,19 @@
 
 
 
-        Bind(ref self.m_pfnSetTos, i);
+        var pending = AddPendingCallback("SetTimeOfScene " + abLevelname, Bind(i));
         SceneManager.Instance.SetTimeOfScene(abLevelname, delegate
         {
-            // Called without an error string, so the Lua callback receives "". The stored
-            // reference is released and zeroed inside the call.
-            self.Call_LoadLevelCallback(ref self.m_pfnSetTos);
+            int pfnLoaded = TakePendingCallback(pending);
+            if (pfnLoaded == 0)
+            {
+                return;
+            }
+
+            // Called without an error string, so the Lua callback receives "". The reference is
+            // released inside the call. It is a local, so a SetTimeOfScene made by the Lua
+            // callback itself keeps its own reference.
+            self.Call_LoadLevelCallback(ref pfnLoaded);
         });
 
         return 0;
